A message part documents which filename extensions and media types it supports, but nothing enforces this before submission. An unknown type, or an unknown extension with no ContentType, passes validation, and so does an image part whose only content is Text. A ContentType with parameters, such as "image/jpeg; q=1", is mangled into a type that does not exist.

Validation should refuse these parts with a clear client-side error. Letter case should not matter, .jpeg should count as JPEG, and an explicit ContentType should take precedence over the extension. Anything from a semicolon onwards in ContentType should be dropped, so ordinary header values work.

The documentation on this class makes promises that the code does not keep. The remarks on Filename say it must end with .txt, .jpg, .gif or .wbmp, and the remarks on ContentType list image/jpg, image/jpeg, image/gif, image/wbmp and text/plain as the only accepted types. The validation method, though, requires only a non-empty Filename and at least one of Text, SourceFilename and SourceStream. It never looks at the extension or at ContentType, so a part that breaks the documented rules passes as valid.

The second weakness is in how ContentType is cleaned on assignment. The filter loop keeps letters, digits, dot, hyphen and slash and skips everything else, but it carries on to the end of the string. A parameter therefore loses its separator and its equals sign, and its remains are glued to the subtype. The comment on the setter admits this: "image/jpeg; q=1" is stored as "image/jpegq1". That value is neither what the caller asked for nor a supported type.

These two belong together. If I only add a check on the type, a caller who passes a perfectly ordinary header value gets an error quoting a garbled string they never wrote. If I only fix the filter, wrong types still slip through. So the filter has to stop at the semicolon, and validation then has to judge the cleaned value.

For the filter, the smallest sound step is to leave the loop when the current character is a semicolon. With "text/plain; charset=utf-8" the present lines store "text/plaincharsetutf-8", because the hyphen survives while the semicolon, the space and the equals sign do not. With the early exit the stored value is "text/plain". The charset is lost, but it does not survive in usable form today either, and the documented list has no room for parameters.

I consider splitting the string before the loop, or parsing it with a content type class from the framework. A parser throws its own exceptions on malformed input, which would turn a tolerant property assignment into one that can fail. Breaking out of the existing loop keeps the setter tolerant and leaves the set of surviving characters as it is. A value that starts with a semicolon becomes an empty string, and the existing emptiness helper treats that the same as null, so such a part simply falls back to its extension.

The media type check belongs in the validation method rather than in the setters. The properties can be assigned in any order, and whether an extension is acceptable depends on whether ContentType is set. A setter that threw would reject a Filename whose ContentType is about to follow. Validation sees the finished part, and it already reports problems through QuaneLioClientSideException, so the new failures arrive by the same route as the existing ones.

The two remarks pull against each other: one says Filename must have a supported extension, the other says ContentType is optional when it does. The second only makes sense if an explicit ContentType can stand in for the extension, so I take that reading. When ContentType is set, it alone decides, and the extension is consulted only when it is empty. I reword the Filename remark so the two agree. A part named "photo.gif" with ContentType "image/jpeg" is still accepted; refusing the disagreement would be stricter than anything the documentation states.

The comparison has to ignore case, since "PHOTO.JPG" and "Image/GIF" are both plainly meant to be valid. I lower the case with the invariant culture, because under a Turkish culture the capital I in "GIF" would otherwise become a dotless letter and fail to match. The lowered copy is used only for the decision. ContentType keeps the case the caller gave it, so whatever reads the property later sees no normalised spelling it did not see before.

The .jpeg extension needs a deliberate choice. It is not in the present remark, but a part named "photo.jpeg" without a ContentType passes validation today, and its meaning is beyond doubt. Rejecting it would turn away a reasonable name for no gain, so I map it to JPEG along with .jpg and mention it in the remark. The type list itself stays as documented. A longer WBMP spelling such as "image/vnd.wap.wbmp" is not on it and is now refused; whether the service happens to tolerate it still has to be checked before anyone widens the list.

Once the type is known, one more contradiction can be caught: an image whose only content is Text. A string property cannot sensibly hold a JPEG, yet a part with Filename "photo.jpg" and Text "hello" is valid today. I refuse it only when neither SourceFilename nor SourceStream is set. The existing comment says that validation does not decide which source wins when several are present, so a part that has both Text and a stream must stay acceptable. That comment also says any one source is enough, which now needs the qualification that Text alone will not do for an image.

Two examples show the difference at validation. With Filename "clip.mp3", a SourceStream and no ContentType, the present lines find a filename and a source and return normally; afterwards the extension matches nothing and the caller is told that ContentType must be set, with the filename quoted. With Filename "photo.jpg", ContentType "image/jpeg; q=1" and a SourceFilename, the present lines accept the part with "image/jpegq1" stored; afterwards it is accepted with "image/jpeg" stored.

The order of the checks matters for callers who look at messages. The Filename check and the missing-content check run first and keep their texts, so a part that fails today fails with the same message. Running the media type check last also means the filename is known to be non-empty when its extension is taken, and that Text must be the source whenever the other two are absent. The extension comes from Filename and not from SourceFilename, since Filename is the value the documentation ties to the media type; I say so on SourceFilename, because the two are easy to confuse.

Internally I keep one canonical name per type as a constant, and two small lookups that return null for anything unknown. One lookup goes from extension to type, the other from ContentType to type, folding image/jpg and image/jpeg together. A single combined table is possible, but the two inputs have different aliases, and a switch for each reads more plainly than a table with gaps. The note above the fields, which says what a fresh part needs in order to pass, has to mention the media type as well.

Tests should pin down each supported extension and each documented type, in mixed case, as accepted. They should show that "image/jpeg; q=1" reads back as "image/jpeg", that an unknown type is refused even with a good extension, that an unknown extension is fine with a good type, and that a name without any extension and without a ContentType is refused. For content, Text alone should pass as text/plain and fail as an image, while Text together with a stream should still pass for an image. A last case should confirm that a missing Filename is still reported before anything about the media type.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// Filename
 		/// </summary>
-		/// <remarks>Must end with supported extension: .txt (text), .jpg (JPEG image), .gif or .wbmp</remarks>
+		/// <remarks>Must end with supported extension unless ContentType is set: .txt (text), .jpg or .jpeg (JPEG image), .gif or .wbmp</remarks>
 		public string Filename
 		{
 			get {return(m_Filename);}
@@ -26,18 +26,19 @@
 		/// <summary>
 		/// Media Type (optional if supported extension is used in Filename)
 		/// </summary>
-		/// <remarks>Must be one the following supported types: image/jpg (or image/jpeg), image/gif, image/wbmp or text/plain</remarks>
+		/// <remarks>Must be one the following supported types (in any letter case): image/jpg (or image/jpeg), image/gif, image/wbmp or text/plain. Takes precedence over the extension of Filename</remarks>
 		public string ContentType
 		{
 			get {return(m_ContentType);}
-			// Only letters, digits, dot, hyphen and slash survive, so "image/jpeg; q=1" becomes
-			// "image/jpegq1".
+			// Parameters after a semicolon are dropped and only letters, digits, dot, hyphen and
+			// slash survive, so "image/jpeg; q=1" becomes "image/jpeg".
 			set {m_ContentType = FilterContentTypeCharacters(value);}
 		}
 
 		/// <summary>
 		/// Text (required if not supplying file via SourceStream or SourceFilename)
 		/// </summary>
+		/// <remarks>On its own it can only make up a text/plain part; images need SourceFilename or SourceStream</remarks>
 		public string Text
 		{
 			get {return(m_Text);}
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// Filename & path of file to be loaded from filesystem to be added to message (required if not supplying file content via Stream or Text value)
 		/// </summary>
+		/// <remarks>The extension of this path does not determine the media type; only Filename and ContentType do</remarks>
 		public string SourceFilename
 		{
 			get {return(m_SourceFilename);}
@@ -64,7 +66,7 @@
 		#endregion
 
 		/// <summary>
-		/// Validate Message Part for submission
+		/// Validate Message Part for submission (required values and media type)
 		/// </summary>
 		internal void ValidateMessagePartForSubmssion()
 		{
@@ -72,12 +74,14 @@
 			// missing.
 			ValidateRequiredString(m_Filename, "Filename");
 
-			// Any one content source is enough. Which one wins when several are set is not decided
-			// here.
+			// Any one content source is enough, except that Text alone cannot supply an image (see
+			// ValidateMediaType). Which one wins when several are set is not decided here.
 			if(IsStringEmpty(m_Text) && IsStringEmpty(m_SourceFilename) && m_SourceStream == null)
 			{
 				throw new QuaneLioClientSideException("Message content has not been provided (you must set either: Text, SourceFilename or SourceStream)");
 			}
+
+			ValidateMediaType();
 		}
 
 		private void ValidateRequiredString(string sParamValue, string sParamName)
@@ -85,6 +89,80 @@
 			if(IsStringEmpty(sParamValue))
 			{
 				throw new QuaneLioClientSideException("MessagePart." + sParamName + " must be set");
+			}
+		}
+
+		/// <summary>
+		/// Check that the media type is supported and that Text is not the only content of an image
+		/// </summary>
+		private void ValidateMediaType()
+		{
+			string sMediaType;
+
+			// An explicit ContentType decides; the extension only counts when none is set.
+			if(IsStringEmpty(m_ContentType))
+			{
+				sMediaType = GetMediaTypeFromFilename(m_Filename);
+				if(sMediaType == null)
+				{
+					throw new QuaneLioClientSideException("MessagePart.ContentType must be set when Filename does not end with .txt, .jpg, .jpeg, .gif or .wbmp (Filename is: " + m_Filename + ")");
+				}
+			}
+			else
+			{
+				sMediaType = GetSupportedMediaType(m_ContentType);
+				if(sMediaType == null)
+				{
+					throw new QuaneLioClientSideException("MessagePart.ContentType is not supported: " + m_ContentType + " (must be image/jpg, image/jpeg, image/gif, image/wbmp or text/plain)");
+				}
+			}
+
+			// Text next to a file or stream is accepted, as the other source may supply the image.
+			if(sMediaType != MEDIA_TYPE_TEXT && IsStringEmpty(m_SourceFilename) && m_SourceStream == null)
+			{
+				throw new QuaneLioClientSideException("MessagePart.Text cannot be the only content of type " + sMediaType + " (you must set either: SourceFilename or SourceStream)");
+			}
+		}
+
+		/// <summary>
+		/// Media type for the extension of a filename, or null if the extension is not supported
+		/// </summary>
+		private string GetMediaTypeFromFilename(string sFilename)
+		{
+			switch(Path.GetExtension(sFilename).ToLowerInvariant())
+			{
+				case ".txt":
+					return(MEDIA_TYPE_TEXT);
+				case ".jpg":
+				case ".jpeg":
+					return(MEDIA_TYPE_JPEG);
+				case ".gif":
+					return(MEDIA_TYPE_GIF);
+				case ".wbmp":
+					return(MEDIA_TYPE_WBMP);
+				default:
+					return(null);
+			}
+		}
+
+		/// <summary>
+		/// Canonical name of a media type, or null if the type is not supported
+		/// </summary>
+		private string GetSupportedMediaType(string sContentType)
+		{
+			switch(sContentType.ToLowerInvariant())
+			{
+				case MEDIA_TYPE_TEXT:
+					return(MEDIA_TYPE_TEXT);
+				case "image/jpg":
+				case MEDIA_TYPE_JPEG:
+					return(MEDIA_TYPE_JPEG);
+				case MEDIA_TYPE_GIF:
+					return(MEDIA_TYPE_GIF);
+				case MEDIA_TYPE_WBMP:
+					return(MEDIA_TYPE_WBMP);
+				default:
+					return(null);
 			}
 		}
 
@@ -129,6 +207,11 @@
 			foreach(char c_loopVariable in ContentType)
 			{
 				c = c_loopVariable;
+				// The media type ends here; the rest is parameters.
+				if (c == ';')
+				{
+					break;
+				}
 				if ('0' <= c && c <= '9' || 'a' <= c && c <= 'z' || 'A' <= c && c <= 'Z' || c == '.' || c == '-' || c == '/')
 				{
 					sb.Append(c);
@@ -140,9 +223,15 @@
 
 		#region Private Class variables
 
+		// Canonical names of the supported media types, in lower case for comparison.
+		private const string MEDIA_TYPE_TEXT = "text/plain";
+		private const string MEDIA_TYPE_JPEG = "image/jpeg";
+		private const string MEDIA_TYPE_GIF = "image/gif";
+		private const string MEDIA_TYPE_WBMP = "image/wbmp";
+
 		/// <summary>
 		/// All fields start null, so a fresh part fails validation until Filename and one content
-		/// source are set.
+		/// source are set and Filename or ContentType gives a supported media type.
 		/// </summary>
 		private string m_Filename = null;
 		private string m_ContentType = null;
